Chat messages can arrive before the HUD chat window has been initialized. Right now they go straight to a view that has not yet been given its width, collider size, pivot or parent. What happens to them then is undefined, and early lines can be lost or misplaced. The controller should hold back messages that come in before initialization and keep only the most recent eight. Once the window is initialized, it should deliver them in their original order. Clearing the chat should also discard anything still being held. Messages added after initialization should behave exactly as they do today.

The controller is a thin forwarder. `Add` takes a lock on `_view` and calls `_view.Add(playerId, name, message)`. `Initialize` works out a collider size and calls `_view.Initialize` with the width, that size, `MaxInstantiatedChatMessagesCount`, `MaxLinesCount`, the max sizes, the pivot and the parent sprite. Nothing in the controller tracks whether `Initialize` has happened yet. `Add` forwards unconditionally, whenever it is called.

That is the gap. The controller is bound as a singleton through its interface, so it probably exists from the moment the module is loaded. Chat traffic is likely hooked up independently of when the HUD lays out the window. The lock in `Add` says concurrent callers are expected, which points at messages coming in from outside the HUD's own lifecycle. Any message that lands before `Initialize` reaches a view that has no width, no collider, no message pool and no parent. I cannot rely on what the view does in that state. It probably either drops the message or builds an entry with the wrong layout. Neither is what a player joining a busy room should see.

There is a hint in the constants that something like this was intended. `MaxMessagesCount = 8` is declared but nothing in the class reads it. Its name fits a cap on how many messages the controller itself keeps. I want to use it as the size of a small backlog for messages that arrive too early.

The plan is to add a queue of pending messages and a flag recording whether initialization has run. Each held message is a small private immutable holder of player id, name and text. While the flag is false, `Add` enqueues instead of forwarding. After each enqueue it dequeues from the front until no more than `MaxMessagesCount` remain, so only the newest eight survive. After `_view.Initialize` returns, `Initialize` sets the flag and drains the queue into `_view.Add` in first-in, first-out order. From then on `Add` forwards directly, as it does now.

I considered two alternatives. One is to let the view buffer on its own. That means changing the view interface, and the controller already owns the decision of when the view is ready. The other is to throw or ignore in `Add` before initialization. That just formalises the loss. A bounded queue in the controller is the smallest change that keeps early messages, and the bound stops a long delay before layout from growing memory without limit.

Locking needs care. `Add` already locks on `_view`, and the queue must be touched under the same lock. Otherwise a concurrent `Add` could enqueue while `Initialize` is draining, or read the flag halfway through being set. So `Initialize` takes the same lock, sets the flag and drains inside it.

I call `_view.Initialize` before entering that lock, not inside it. This keeps the locked region the same size it is today for normal adds. It is also safe. An `Add` that runs after the view is initialized but before the flag flips still sees the flag as false and enqueues. The drain then picks that message up behind the older ones, so order is preserved. Once the flag is true, every later `Add` goes straight to the view, after everything that was drained.

`ClearChat` also has to change. Today it only calls `_view.Clear()`. If someone clears the chat before initialization, the held messages would otherwise reappear as soon as `Initialize` runs, which contradicts the clear. So `ClearChat` empties the queue under the lock. It then calls `_view.Clear()` outside the lock, exactly as it does now, so the call the view receives is unchanged.

The comment in `Add` currently says no other member takes this lock. That stops being true, because `ClearChat` and `Initialize` now take it too. I am rewriting that comment to say why they share it.

Here are two worked cases. First, suppose ten messages, m1 to m10, arrive before `Initialize`. Today all ten go to the uninitialized view, with whatever result that has. With the new lines, each `Add` enqueues. When m9 makes the count nine, m1 is dropped, and when m10 arrives, m2 is dropped. The queue then holds m3 through m10. When `Initialize(…, maxVisibleSize: 200, …)` runs, the view first receives its collider height of `Mathf.Min(200, 144)`, which is 144. Then it receives `Add` for m3, m4 and so on up to m10, in that order.

Second, suppose three messages arrive, then `ClearChat`, then `Initialize`. Today the view gets three adds and a clear before it is set up. With the new lines, the queue holds three messages until the clear empties it. The view still receives `Clear()`, and after `Initialize` nothing is replayed.

A few edge cases. Calling `Initialize` a second time finds the flag already true and the queue empty. It re-initializes the view as before and replays nothing. A message added after initialization never touches the queue. `Toggle`, `ShowView` and the click, resize and area-shrunk event plumbing are not involved and stay as they are. The nickname split in `ViewOnMessageClicked` is unaffected. The caller-facing surface does not change: no public member is added, and the singleton binding through `IChatMessagesWindowController` resolves as before. The only new import is `System.Collections.Generic` for the queue.

A test should pin down three things. First, the view receives no `Add` before `Initialize`. Second, after more than eight early adds, exactly the last eight reach the view, in order, right after its `Initialize` call. Third, a `ClearChat` before initialization means nothing is replayed. One more check is worth having: an `Add` after initialization is forwarded immediately, with the same arguments.

@@ -3,6 +3,7 @@
  * re-raises the view's message-click, resizing and area-shrunk events as its own. Clicked messages
  * are turned into a player id and a nickname.
  */
+using System.Collections.Generic;
 using Planet.View;
 using Planet.View.Game.HUD.OnScreenMessagesWindow.ChatMessagesWindow;
 using Planet.View.Shared.OnScreenMessage;
@@ -17,6 +18,8 @@
 		private const int MaxMessagesCount = 8;
 		private const int MaxColliderHeight = 144;
 		private readonly IChatMessagesWindowView _view;
+		private readonly Queue<PendingChatMessage> _pendingMessages = new Queue<PendingChatMessage>();
+		private bool _isInitialized;
 
 		public ChatMessagesWindowController(IViewStack viewStack, IChatMessagesWindowView view) : base(viewStack, view)
 		{
@@ -38,16 +41,32 @@
 
 		public void Add(int playerId, string name, string message)
 		{
-			// Locks on the view so that concurrent Add calls reach it one at a time; no other
-			// member here takes this lock.
+			// Locks on the view so that concurrent Add calls reach it one at a time. ClearChat and
+			// Initialize take the same lock because they touch the messages held back before
+			// initialization.
 			lock (_view)
 			{
+				if (!_isInitialized)
+				{
+					// The view has no size or parent yet; keep only the newest messages and hand them
+					// over once Initialize runs.
+					_pendingMessages.Enqueue(new PendingChatMessage(playerId, name, message));
+					while (_pendingMessages.Count > MaxMessagesCount)
+					{
+						_pendingMessages.Dequeue();
+					}
+					return;
+				}
 				_view.Add(playerId, name, message);
 			}
 		}
 
 		public void ClearChat()
 		{
+			lock (_view)
+			{
+				_pendingMessages.Clear();
+			}
 			_view.Clear();
 		}
 
@@ -59,6 +78,17 @@
 			var colliderSize = new Vector2(colliderWidth, Mathf.Min(maxVisibleSize, MaxColliderHeight));
 			_view.Initialize(width, colliderSize, MaxInstantiatedChatMessagesCount, MaxLinesCount, maxSize, maxVisibleSize,
 				pivot, parent);
+
+			// Messages that arrived before the view was set up are delivered now, oldest first.
+			lock (_view)
+			{
+				_isInitialized = true;
+				while (_pendingMessages.Count > 0)
+				{
+					var pending = _pendingMessages.Dequeue();
+					_view.Add(pending.PlayerId, pending.Name, pending.Message);
+				}
+			}
 		}
 
 		public override void ShowView()
@@ -109,5 +139,19 @@
 		{
 			OnViewAreaShrunk();
 		}
+
+		private sealed class PendingChatMessage
+		{
+			public readonly int PlayerId;
+			public readonly string Name;
+			public readonly string Message;
+
+			public PendingChatMessage(int playerId, string name, string message)
+			{
+				PlayerId = playerId;
+				Name = name;
+				Message = message;
+			}
+		}
 	}
 }
